A message keeps its note in two limited fields: Note holds up to 1000 characters and OverflowNote up to 4000. Nothing ties them together, so any code with a longer note has to know both limits and divide the text itself, and any reader has to rejoin it.

Callers should be able to give a message one note text, add to it later and read it back whole. They should also be able to ask beforehand how far a text is over the limit. Text too long for both fields must be refused, leaving the message untouched. Direct use of the two properties must keep working.

Note and OverflowNote are two plain string properties that both start as string.Empty. Each has its own StringLength, 1000 and 4000, and its own column, xNote and xOverflowNote. The names say that the second takes what the first cannot hold, but nothing in the class acts on that. The rule lives in whatever code fills the entity in, and the limits are bare numbers inside attributes, so that code has to repeat them.

Take a note of 1500 characters. Today the obvious assignment puts all 1500 into Note and leaves OverflowNote empty. The setter accepts it, and the trouble only surfaces later, when Entity Framework validates the object or the database refuses the value, depending on how the context is set up. With the new method the same text gives a Note of 1000 characters and an OverflowNote of 500, and reading the note back returns the original 1500.

I want the division to live on the entity, because that is where the two limits are declared. The limits become public constants, NoteMaxLength and OverflowNoteMaxLength, and the attributes refer to them. Their values stay 1000 and 4000, so the model is the same as before. The attribute and the splitting code can then no longer drift apart, and an entry form can use the same constants.

The tempting alternative is to make the Note setter do the splitting. I reject it because Entity Framework, and probably whatever reads the DbField attributes, assigns Note and OverflowNote separately when loading a row. A setter that also wrote OverflowNote would make the result depend on the order of assignment. Code that assigns Note directly would also find its OverflowNote replaced. The two properties therefore stay plain storage.

The other alternative is a single computed property for the whole text. Entity Framework tries to map a readable and writable string property unless told not to, and a mapper that walks properties could pick it up as well. Serializers would start to emit the note twice. Methods avoid all of that, since neither the model nor a property walk looks at them. So I go with SetNoteText, GetNoteText and AppendNoteText, and they need no NotMapped marker.

The split point needs some care. Cutting always after 1000 characters can land between the two halves of a surrogate pair, for instance when an emoji occupies indexes 999 and 1000. Each column would then hold half a character. Rejoining in memory would still work, but a lone surrogate may be replaced when the string is encoded on its way to storage, and then the character is lost for good. In that case FindNoteSplit returns 999 and the whole pair goes into OverflowNote. A text of 1200 characters with such a pair gives 999 and 201.

I consider cutting at a word boundary or keeping a carriage return and line feed together, since something that displays Note alone would look tidier. Neither protects any data: those characters survive being stored apart and come back in order. Looking for a space would also make the capacity depend on the wording of the text, which is hard to explain to whoever typed it. The surrogate case is the only one where an exact cut can do damage, so it is the only exception.

That exception has a consequence for capacity. Normally the two fields hold 5000 characters together. If a pair straddles the cut, Note takes 999 and the total falls to 4999. Comparing the length with 5000 would let through a text whose second part is 4001 characters long. The check therefore works from the actual split: GetNoteTextExcess subtracts the split position from the length and reports whatever exceeds 4000. A plain text of 5000 gives 0, one of 5001 gives 1, and a text of 5000 with a pair across the cut also gives 1.

For text that does not fit, I choose an ArgumentException over silent truncation. These notes are probably typed by people and sent on to others, and losing the end of one without a word is worse than a refusal. The check runs before either property is assigned, so a refused call leaves both at their earlier values. The excess count is public and static so that a form can tell the user how much to shorten the text before a message object even exists.

Appending deserves its own method because it is the case where doing it by hand goes wrong most easily. With 900 characters in Note and 300 more to add, the right result is 1000 and 200, so both fields change. AppendNoteText joins the current whole text with the addition and stores the result through SetNoteText, which means the same split and the same refusal apply. It inserts no separator; a caller who wants a line break includes it in the text.

Null needs a defined meaning on both sides. SetNoteText treats null as an empty note and stores two empty strings, which matches the initial values of the properties. When reading, either property may be null if the column was null in a loaded row, and C# string concatenation treats null as empty, so GetNoteText returns an empty string and never null. GetNoteTextExcess returns 0 for null. A shorter text set over a longer one also clears the old overflow, because both properties are always written.

One assumption still has to be checked against stored rows: that OverflowNote holds the continuation of Note and not, say, a full copy of a long text. The name and the pair of limits point to a continuation, and GetNoteText depends on it. If older rows turn out otherwise, only reading and appending them through the new methods is affected, because direct access to the two properties behaves as it does today. No column name or length changes, so nothing has to be migrated.

Tests should pin the boundaries: lengths 0, 1000, 1001, 5000 and 5001, with the expected length of each part and an exact round trip for those that fit. One test needs a surrogate pair at indexes 999 and 1000, both for a short text and at a total of 5000, where the refusal must happen. Another should set a valid note, attempt one that is too long, and assert that both properties are unchanged. The last ones cover null in either property, a short note replacing a long one, and an append that crosses the 1000 mark.

@@ -2,7 +2,8 @@
  * Defines the Message entity, one record of a sent message. DbField attributes pair its properties
  * with column names, and Entity Framework annotations mark the key, string lengths and a property
  * left out of the model. The constructor gives each new instance its own MID, and initializers set
- * non-null defaults so an unsaved object starts in a known state.
+ * non-null defaults so an unsaved object starts in a known state. A long note is kept in two
+ * columns, Note and OverflowNote, and the note text methods divide and rejoin it.
  */
 namespace FENNOLIN.Entity.Msg
 {
@@ -17,6 +18,16 @@
     /// </summary>
     public class Message
     {
+        /// <summary>
+        /// Longest text that Note may hold.
+        /// </summary>
+        public const int NoteMaxLength = 1000;
+
+        /// <summary>
+        /// Longest text that OverflowNote may hold.
+        /// </summary>
+        public const int OverflowNoteMaxLength = 4000;
+
         public Message()
         {
             // Format "N" yields 32 hex digits with no hyphens, which fits the StringLength(32)
@@ -72,11 +83,17 @@
         [DbField("xSubject")]
         public string Subject { get; set; } = string.Empty;
 
-        [StringLength(1000)]
+        /// <summary>
+        /// First part of the note. Use SetNoteText to store a text that may exceed this column.
+        /// </summary>
+        [StringLength(NoteMaxLength)]
         [DbField("xNote")]
         public string Note { get; set; } = string.Empty;
 
-        [StringLength(4000)]
+        /// <summary>
+        /// Continuation of Note, empty when Note holds the whole text.
+        /// </summary>
+        [StringLength(OverflowNoteMaxLength)]
         [DbField("xOverflowNote")]
         public string OverflowNote { get; set; } = string.Empty;
 
@@ -143,5 +160,73 @@
         /// </summary>
         [DbField("xSourceMessageID")]
         public long? SourceMessageID { get; set; } = 0;
+
+        /// <summary>
+        /// Stores one text across Note and OverflowNote, replacing what both held. Null is stored
+        /// as an empty note.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The text does not fit in the two columns. Both properties keep their earlier values.
+        /// </exception>
+        public void SetNoteText(string text)
+        {
+            string value = text ?? string.Empty;
+            int excess = GetNoteTextExcess(value);
+            if (excess > 0)
+            {
+                throw new ArgumentException(
+                    "The note text exceeds the storable length by " + excess + " character(s).",
+                    nameof(text));
+            }
+
+            int split = FindNoteSplit(value);
+            Note = value.Substring(0, split);
+            OverflowNote = value.Substring(split);
+        }
+
+        /// <summary>
+        /// Returns the whole note. A null column counts as empty, so the result is never null.
+        /// </summary>
+        public string GetNoteText()
+        {
+            return Note + OverflowNote;
+        }
+
+        /// <summary>
+        /// Adds text to the end of the note without a separator. It refuses a result that is too
+        /// long in the same way as SetNoteText.
+        /// </summary>
+        public void AppendNoteText(string text)
+        {
+            SetNoteText(GetNoteText() + text);
+        }
+
+        /// <summary>
+        /// Returns how many characters of the text would not fit in the two columns, or 0 when
+        /// SetNoteText accepts it.
+        /// </summary>
+        public static int GetNoteTextExcess(string text)
+        {
+            if (text == null)
+            {
+                return 0;
+            }
+
+            int overflowLength = text.Length - FindNoteSplit(text);
+            return Math.Max(0, overflowLength - OverflowNoteMaxLength);
+        }
+
+        private static int FindNoteSplit(string text)
+        {
+            if (text.Length <= NoteMaxLength)
+            {
+                return text.Length;
+            }
+
+            // Half a surrogate pair is not valid text on its own, so a pair that straddles the
+            // limit moves to OverflowNote as a whole.
+            bool cutsPair = char.IsSurrogatePair(text[NoteMaxLength - 1], text[NoteMaxLength]);
+            return cutsPair ? NoteMaxLength - 1 : NoteMaxLength;
+        }
     }
 }
